A theme colour that is not written as exactly six hex digits turns into mid grey, so one short, translucent or damaged value puts a grey card or page into an otherwise sound theme, and can even make a dark theme count as light.

Short forms (#RGB, #ARGB) and #AARRGGBB should be understood, with translucent colours shown blended and opaque. A colour that is unreadable, contains a space or is fully transparent should take its look from the rest of the theme. Looking up such a value on its own still gives grey. Themes with six-digit colours must look exactly as before.

The weak point is Parse. It trims the string, drops leading hash signs, and accepts the rest only if it is six characters long and parses as hex. Everything else comes back as 0x80, 0x80, 0x80. That keeps it from throwing, which is good, but mid grey is not a neutral answer for a theme. It is a real colour that goes into the palette with the same standing as the ones the theme chose.

Paint shows the consequence. It parses the six values independently and then builds every other role from them: the card highlight, row, popup and line brushes are all mixes of the card with something else, and the muted and dim text are mixes of the text with the background. One unreadable card therefore spoils five brushes, and one unreadable background pulls the popup, muted and dim brushes towards grey. Nothing after Parse can tell a grey that somebody picked from a grey that means failure.

IsLight has the same trouble in a sharper form. It averages the luma of card and page and compares it with 0.5. The weights in Luma add up to one, so mid grey gives 128 / 255, about 0.502, which is just above the limit. If neither the card nor the page can be read, the theme is reported as light, however dark its other colours are. The card view picks its ElementTheme from that answer, so controls would take their light look on a page meant to be dark.

There are two separate kinds of input here and I want to treat them differently. "#FFF" and "#801C1C24" are perfectly good colours in notations the parser does not know. "#251B3" or an empty string is no colour at all. The first kind should simply be understood. The second needs a stand-in, and a sensible stand-in depends on which role is missing and what the theme's other colours are, which a function that sees a single string cannot know.

So I split reading from falling back. Read returns a nullable colour, with its alpha intact, and null when there is nothing usable. Parse keeps its signature and its grey answer and becomes a thin layer over Read that always returns an opaque colour. Resolve takes a whole Data and settles the six colours together. Paint and IsLight both go through Resolve, so the palette and the light or dark decision start from the same card and page.

The obvious cheaper fix is to give each role its stock value from Data when it cannot be read. I decide against that for surfaces: the stock set is dark, and a near-black #0E0E12 background inside a white theme is as foreign as the grey. Surfaces borrow from each other instead. A missing background takes the page, then the panel, then the card; a missing page or panel takes the background; a missing card takes the panel. Only when none of the four can be read does the stock set step in, and then all four surfaces come from it, so they still differ from one another.

Text and accent have no such neighbour, since copying a surface would make them invisible. They fall back to the stock text and accent. On a light theme the stock text #F2F2F5 is a poor match, but Paint passes the text straight to Readable together with the card and the page, and that is probably where it gets exchanged for a dark one. That is worth confirming with a light theme whose text value is empty. The accent gets no such check, so a light theme with a broken accent simply shows the stock green.

Translucent values need a decision too. The six parsed colours have been opaque so far, and Contrast and Luma ignore alpha, so letting a translucent one through would make the readability check judge a colour nobody sees. Over blends such a colour onto what lies beneath it, using the existing Mix, and returns an opaque one. The panel and page go over the background, the card over the panel, and text and accent over the card. A fully transparent value contributes nothing, so Read treats it as no colour, which also stops a transparent accent from vanishing into the card.

Eight digits are ambiguous in principle, because style sheets put alpha last. The comment in Parse already speaks of #AARRGGBB, and that is the order XAML uses, so alpha comes first here, for the four-digit form as well. I state it on the colour fields of Data so the order is not left to guesswork.

Take a dark violet theme with panel #1B1429, page #120D1C and a card cut short to "#251B3". Under the present lines the card becomes #808080, and the row and line brushes are mixed from that grey. With the new lines Read returns null for the card, Over hands back the panel, and the card is #1B1429. The page has a luma of roughly 0.06 and the panel is similarly dark, so IsLight stays false, now on the strength of colours that belong to the theme.

Now take a card of "#801C1C24" on a panel of #15151B. Today that is grey as well. With the new lines the alpha is 128, so Mix is called with about 0.502. Red goes from 21 towards 28 and lands on 24, and blue from 27 towards 36 lands on 31, giving #18181F. A card of "#FFF" is simpler still: each digit is doubled and the card is #FFFFFF, not the mid grey it gives at present.

One behaviour tightens. The present call uses NumberStyles.HexNumber, which tolerates leading white space, so "# 12345" is six characters after trimming and passes as #012345. Once digits are doubled that tolerance gets worse, since "# FF" would turn into a plausible but wrong colour. AllowHexSpecifier accepts digits only, so a value with a space inside now counts as unreadable. White space around the whole value is still trimmed.

For callers, six-digit values are the case that must not move. Read gives them an alpha of 255, Over returns such a colour untouched, and Resolve passes all six through, so Paint receives the same inputs as now. The theme picker colours its swatch with Parse on the card value alone; it benefits from the short and eight-digit forms, yet it still shows grey for an unreadable card and shows a translucent card unblended, because it has no theme context there. I accept that, since Parse has to answer something for a lone string. The stored strings are not rewritten either.

Tests should pin Parse for "#1C1C24", "#FFF", "#801C1C24", an empty string and "# 12345", the last two giving grey. Through Preview and Get they should check that a theme with one broken card paints the panel colour there, that a theme with six plain values paints its surfaces as before, and that a theme with no readable surface gets the four stock ones. IsLight deserves its own case: card and page both broken over a dark background must give false, where today it gives true.

@@ -32,6 +32,12 @@
     private static readonly Dictionary<string, SolidColorBrush> Cache = new(StringComparer.Ordinal);
     private static bool _painted;
 
+    /// <summary>
+    /// The field defaults of Data, used where a theme has no readable colour of its own to offer.
+    /// Never handed out, so nothing can change it.
+    /// </summary>
+    private static readonly Data Stock = new();
+
     public static event Action? Changed;
 
     /// <summary>The preview shows the picked theme before Save/Default rewrites the stored one and fires Changed -
@@ -46,9 +52,17 @@
 
     /// <summary>
     /// Uses the simple weighted luma, not the gamma-correct luminance; e.g. the Light preset gives
-    /// card 1.0 and page 1.0, so 1.0 &gt; 0.5.
-    /// </summary>
-    public static bool IsLight => (Luma(Parse(Current.Card)) + Luma(Parse(Current.Page))) / 2 > 0.5;
+    /// card 1.0 and page 1.0, so 1.0 &gt; 0.5. Judged on the resolved colours: the grey Parse gives
+    /// for an unreadable value sits just above 0.5 and would turn a dark theme light.
+    /// </summary>
+    public static bool IsLight
+    {
+        get
+        {
+            var c = Resolve(Current);
+            return (Luma(c.Card) + Luma(c.Page)) / 2 > 0.5;
+        }
+    }
 
     /// <summary>Brush for a colour key, or null for a key this class does not know - the caller owns its fallback.</summary>
     public static Brush? Get(string key)
@@ -115,12 +129,7 @@
 
     private static void Paint(Data d)
     {
-        var bg = Parse(d.Bg);
-        var panel = Parse(d.Panel);
-        var card = Parse(d.Card);
-        var fg = Parse(d.Fg);
-        var acc = Parse(d.Accent);
-        var page = Parse(d.Page);
+        var (bg, panel, card, fg, acc, page) = Resolve(d);
         (fg, panel) = Readable(fg, panel, card, page);
 
         var set = new Dictionary<string, Windows.UI.Color>
@@ -153,6 +162,40 @@
         }
     }
 
+    /// <summary>The six colours a theme is painted from, all opaque. A value that cannot be read is replaced
+    /// from the theme's own remaining colours, so one bad string does not put a foreign grey into it.</summary>
+    private static (Windows.UI.Color Bg, Windows.UI.Color Panel, Windows.UI.Color Card,
+        Windows.UI.Color Fg, Windows.UI.Color Acc, Windows.UI.Color Page) Resolve(Data d)
+    {
+        var bg = Read(d.Bg);
+        var panel = Read(d.Panel);
+        var card = Read(d.Card);
+        var page = Read(d.Page);
+
+        // With no surface left to borrow from, all four come from the stock set, so they still
+        // differ from one another.
+        if ((bg ?? page ?? panel ?? card) is null)
+        {
+            bg = Parse(Stock.Bg);
+            panel = Parse(Stock.Panel);
+            card = Parse(Stock.Card);
+            page = Parse(Stock.Page);
+        }
+
+        // Each surface is laid over the one beneath it; a missing one simply shows that one. A
+        // stock colour here would put a dark patch into a light theme.
+        var back = Over(bg ?? page ?? panel ?? card, Parse(Stock.Bg));
+        var solidPanel = Over(panel, back);
+        var solidCard = Over(card, solidPanel);
+        var solidPage = Over(page, back);
+
+        // Text and accent cannot borrow a surface without vanishing into it, so they do fall back
+        // to stock; Paint still checks the text against the surfaces afterwards.
+        var fg = Over(Read(d.Fg) ?? Parse(Stock.Fg), solidCard);
+        var acc = Over(Read(d.Accent) ?? Parse(Stock.Accent), solidCard);
+        return (back, solidPanel, solidCard, fg, acc, solidPage);
+    }
+
     private static Windows.UI.Color AppColor(string key, Windows.UI.Color fallback)
     {
         // Falls back when there is no running application, the key is missing, or the resource is
@@ -162,21 +205,44 @@
         return fallback;
     }
 
+    /// <summary>One colour on its own, always opaque. There is no theme here to borrow from or to blend with, so
+    /// an unreadable value is mid grey and a translucent one only loses its alpha; Resolve does better.</summary>
     internal static Windows.UI.Color Parse(string hex)
     {
-        // Anything not exactly six hex digits, including null, shorthand "#FFF" or an alpha
-        // "#AARRGGBB", becomes mid grey rather than throwing.
+        var c = Read(hex) ?? Windows.UI.Color.FromArgb(255, 0x80, 0x80, 0x80);
+        return Windows.UI.Color.FromArgb(255, c.R, c.G, c.B);
+    }
+
+    /// <summary>Reads #RGB, #ARGB, #RRGGBB and #AARRGGBB, keeping the alpha; null when the value names no
+    /// visible colour.</summary>
+    private static Windows.UI.Color? Read(string? hex)
+    {
         var h = (hex ?? "").Trim().TrimStart('#');
-        if (h.Length == 6 && uint.TryParse(h, System.Globalization.NumberStyles.HexNumber,
+        // Shorthand stands for each digit doubled: "#1C2" is "#11CC22".
+        if (h.Length is 3 or 4) h = string.Concat(h.Select(ch => new string(ch, 2)));
+        if (h.Length == 6) h = "FF" + h;
+        // AllowHexSpecifier alone, because HexNumber would also let a space pass for a digit.
+        if (h.Length != 8 || !uint.TryParse(h, System.Globalization.NumberStyles.AllowHexSpecifier,
             System.Globalization.CultureInfo.InvariantCulture, out var v))
-            return Windows.UI.Color.FromArgb(255, (byte)(v >> 16), (byte)(v >> 8), (byte)v);
-        return Windows.UI.Color.FromArgb(255, 0x80, 0x80, 0x80);
+            return null;
+        var alpha = (byte)(v >> 24);
+        // Fully transparent is the same as no colour at all, whatever the other digits say.
+        if (alpha == 0) return null;
+        return Windows.UI.Color.FromArgb(alpha, (byte)(v >> 16), (byte)(v >> 8), (byte)v);
     }
 
     internal static string Hex(Windows.UI.Color c) => "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
 
     internal static Windows.UI.Color Mix(Windows.UI.Color a, Windows.UI.Color b, double t) => Windows.UI.Color.FromArgb(255,
         (byte)(a.R + (b.R - a.R) * t), (byte)(a.G + (b.G - a.G) * t), (byte)(a.B + (b.B - a.B) * t));
+
+    /// <summary>What is seen when a colour lies on an opaque one: itself when opaque, a blend when translucent,
+    /// and the lower one when there is none. Luma and Contrast ignore alpha, so they need this first.</summary>
+    private static Windows.UI.Color Over(Windows.UI.Color? c, Windows.UI.Color under)
+    {
+        if (c is not { } top) return under;
+        return top.A == 255 ? top : Mix(under, top, top.A / 255d);
+    }
 
     internal static double Luma(Windows.UI.Color c) => (0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B) / 255;
 
@@ -286,6 +352,8 @@
     internal sealed class Data
     {
         public string Id = "", Name = "";
+        /// <summary>Written as #RRGGBB, #RGB, #AARRGGBB or #ARGB - alpha comes first, as in XAML. The defaults
+        /// double as the stock colours for a theme whose own cannot be read.</summary>
         public string Accent = "#3DDC84", Bg = "#0E0E12", Panel = "#15151B", Card = "#1C1C24", Fg = "#F2F2F5", Page = "#121216";
         /// <summary>The backdrop picture under the page, dimmed so the text keeps its contrast. Empty means none -
         /// which is also every board made before this existed, so nothing on them changes.</summary>
